When the asset category search dialog is opened at a requested position, it goes exactly there, even if that leaves part of it beyond the edge of the screen or behind the taskbar. A user who starts the search near the right or bottom edge may have to drag the dialog back before using it.

A dialog opened at a requested position should appear entirely within the usable area of the monitor that position belongs to, moved no further than necessary. A position that already fits must be honoured exactly, and opening without a position must stay centred as now.

When a caller supplies startPosition, the form gets FormStartPosition.Manual and its Location becomes startPosition.Value as it stands. Nothing compares that point with the size of the dialog or with the screen. Manual means that Windows Forms does not choose a place of its own, so whatever the caller computes is where the top left corner lands.

That matters because the point is a request made without knowledge of the dialog. The searchable tree view calls ShowForm(this, loc), so the positioned path is in everyday use, and loc is probably derived from where the control sits. A tree docked on the right, or a main window dragged low on the desktop, gives a perfectly sensible anchor that is still a poor corner for a whole form. The caller cannot easily correct this, since the form is created inside ShowForm and its size is only known there.

Take a working area from (0, 0) to (1920, 1040) and a dialog of 600 by 400, numbers I pick for illustration. A request for (1700, 900) is used unchanged today, so the dialog would reach to x 2300 and y 1300, leaving most of it out of sight. With the fitting in place, the largest x that still fits is 1920 minus 600, which is 1320, and the largest y is 1040 minus 400, which is 640. The dialog opens at (1320, 640), flush with the corner. A request for (200, 150) fits already and gives (200, 150) both before and after.

I considered falling back to centring whenever the requested point does not fit. It would be shorter, as the other branch already centres, but it throws away the caller's intent: a dialog that overhangs by ten pixels would jump to the middle of the screen. Sliding it by just the overhang keeps it next to the place the user was working. Asking every caller to adjust its own point is worse still, because each would need the dialog's size and would repeat the same arithmetic.

For the bounds I use the screen's WorkingArea and not its full Bounds, because the working area leaves out the taskbar and docked toolbars. The screen comes from Screen.FromPoint with the requested point. On a desktop with several monitors this keeps the dialog on the monitor the caller pointed at, and if the point lies on no monitor at all, Windows Forms picks the nearest one. A stale or miscalculated point therefore still leads to a visible dialog.

Monitors to the left of or above the primary one have negative coordinates, so the lower bound must be workingArea.Left and workingArea.Top, never a plain zero. With a working area running from x -1280 to 0 and the same 600 wide dialog, a request at x -300 becomes -600, which is the last position that fits on that monitor. Clamping against zero would push the dialog onto the neighbouring screen instead.

A dialog can also be larger than the working area, for example on a small laptop display. Then no position fits and the two limits contradict each other, so their order counts. I apply the far edge first with Math.Min and the near edge last with Math.Max. A dialog 1200 high in an area 1040 high gets -160 from the first step and 0 from the second, so the title bar stays reachable and the overhang falls at the bottom. The reverse order would hide the title bar.

I keep the calculation in a static method, FitToWorkingArea, that takes the point, the dialog size and the working area as plain values. It has to be reachable from a test without opening a modal form or depending on the monitors of the build machine, so I make it public. The signature of ShowForm stays as it is, so existing calls compile unchanged; the only thing they can notice is a shifted dialog where it would have overhung. Math needs the System namespace, which becomes an additional import.

One point needs a check by hand. The size I pass is form.Size as it is once the form has been constructed. If the form grows later, for instance while loading or through scaling on a monitor with a different DPI, the fit is computed from the smaller size and a little overhang could remain. I expect the constructed size to be right in the usual case, but a try on a scaled display is worthwhile.

Tests should pin down FitToWorkingArea: a point that fits comes back untouched, overhang to the right and at the bottom is corrected independently, a point left of or above the area is pulled to its edge, negative coordinates work, and an oversized dialog lands on the area's top left corner. A dialog that ends exactly on the right or bottom edge should not move. The summary at the top and the parameter documentation should also describe the new placement, because the present comment says the dialog is placed at that point without qualification.

@@ -3,7 +3,10 @@
  * and keeps the filter the user built. ShowForm resets FilterString first, so after a cancel, an
  * unknown category or a missing register service, callers read null. Only an OK result copies the
  * dialog's Filter into FilterString.
+ * A caller may ask for a start position. The dialog opens there if it fits; otherwise it is moved
+ * just far enough to lie inside the working area of the screen that position belongs to.
  */
+using System;
 using System.Windows.Forms;
 using MyData.Components.AssetRegister.Data.Metadata;
 using MyData.Components.Services;
@@ -45,6 +48,11 @@
         /// Shows the search form - returns filter string
         /// </summary>
         /// <param name="parentForm">The parent form.</param>
+        /// <param name="startPosition">
+        /// The requested top left corner of the dialog in screen coordinates. It is adjusted when the
+        /// dialog would otherwise reach beyond the working area of the screen. Without a value the
+        /// dialog is centred on the screen.
+        /// </param>
         /// <returns></returns>
         public DialogResult ShowForm(IWin32Window parentForm, Point? startPosition=null)
         {
@@ -66,12 +74,16 @@
 
             using (var form = new AssetCategorySearchForm(metadata, _databaseService))
             {
-                // A given startPosition places the dialog manually at that point; otherwise it is
-                // centred on the screen.
+                // A given startPosition places the dialog manually at that point, or as close to it
+                // as the screen allows; otherwise it is centred on the screen.
                 if (startPosition.HasValue)
                 {
+                    // The screen is chosen by the requested point, so the dialog stays on the
+                    // monitor the caller asked for.
+                    Rectangle workingArea = Screen.FromPoint(startPosition.Value).WorkingArea;
+
                     form.StartPosition = FormStartPosition.Manual;
-                    form.Location = startPosition.Value;
+                    form.Location = FitToWorkingArea(startPosition.Value, form.Size, workingArea);
                 }
                 else
                 {
@@ -90,5 +102,23 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Moves a requested dialog position just far enough for the whole dialog to lie inside the
+        /// working area. A position that already fits is returned unchanged.
+        /// </summary>
+        /// <param name="requestedPosition">The requested top left corner of the dialog.</param>
+        /// <param name="dialogSize">The outer size of the dialog.</param>
+        /// <param name="workingArea">The working area of the screen to stay in.</param>
+        /// <returns>The top left corner to use for the dialog.</returns>
+        public static Point FitToWorkingArea(Point requestedPosition, Size dialogSize, Rectangle workingArea)
+        {
+            // The right and bottom edges are applied first, the left and top edges last. A dialog
+            // larger than the working area then keeps its title bar visible.
+            int x = Math.Min(requestedPosition.X, workingArea.Right - dialogSize.Width);
+            int y = Math.Min(requestedPosition.Y, workingArea.Bottom - dialogSize.Height);
+
+            return new Point(Math.Max(x, workingArea.Left), Math.Max(y, workingArea.Top));
+        }
     }
 }
